Every piece of show text that the reading-info factory handles goes through the reading conversion, whether it is the note's own text or a caption the author wrote specifically for the screen. Whoever sets up the factory has no say in this, so a caption cannot be displayed exactly as typed while the note text keeps its conversion, or the other way round.

Please let the code that creates the factory choose, separately for note text and for captions, whether the conversion applies. Text left out of it should appear as written, with tags still removed from note text. Existing callers must keep getting conversion everywhere.

The factory fills the show slot of a text-bearing entry in two ways. CreateAuto, CreateVk and CreateSvChange take the text, strip its tags through DeleteAllTags and await YomiConversion.GetYomiAsync. RewriteForSCaption and RewriteForSCaptionWoTranslation take a caption value, await the same conversion and put the result into a copy of the entry. All five calls are unconditional as far as this class is concerned, and the constructor accepts only the tag list, the split settings and the analysis tool provider.

That treats two different sorts of text alike. Note text is written to be spoken, and showing it in converted form is a reasonable default. A caption is text somebody supplies in order to have it shown, so running it through a reading conversion can change the very thing they chose. A caller who wants the caption verbatim has nothing to pass that says so.

The split settings look like a possible home for the choice, but they go to the conversion identically from all five places. Whatever a switch there did, it could not tell a caption from note text, because GetYomiAsync receives only a string. The factory is the place that knows which sort it is holding, so the choice belongs here. ISplitSettings may well have its own controls, and I leave those to work as they do whenever the conversion is called.

I prefer a constructor argument to a parameter on each method. The choice describes how a whole set of notes is to be presented, not one entry, and the tokenizers that call the Create methods should not have to carry it along. RegexTextSplitter2 builds the factory with three arguments, so an optional fourth whose default means "convert both" leaves that call compiling and behaving as it does today.

For the argument's type I choose a small flags enum, ShowConversions, nested in the factory, with NoteText and Captions as independent bits plus None and All. Two booleans would express the same four combinations, but a call ending in true, false tells the reader nothing about which is which. Nesting also avoids putting a rather general name into the Phase2 namespace.

The decision itself goes into one private helper, ToShowAsync, which takes the text, the kind of text and the token. If the kind is switched on, it awaits GetYomiAsync with the same settings, provider, token and logger as now. If not, it returns the string it was given. The alternative is the same condition repeated at five call sites, where it would be easy for one of them to test the wrong flag.

Tag removal stays outside the helper, in the three Create methods. Tags are markup and should not appear on screen whether or not the text is converted, so note text that skips conversion must still be stripped. Captions are not stripped by the rewrite methods today, and I keep that: with caption conversion off, the caption value comes through exactly as received, which is the meaning of "as written" here.

Take CreateAuto on a segment whose text is "abc\n" with splitNewLine true. At present Read is "abc\n", Show is whatever GetYomiAsync returns for that text, and the split argument is true because the text ends with a line break. With the default the new lines give the same. With only Captions chosen, Read is still "abc\n" and the split argument is still true, but Show is "abc\n" itself, since there are no tags to remove and no conversion follows. Split is computed from read, so the option cannot disturb it.

Now take the caption 東京タワー applied to an AutoReadingInfo. Today the entry's Show becomes the conversion's result for those characters, and the caller cannot prevent that. With only NoteText chosen, Show becomes 東京タワー unchanged, while Original, Read and Split are carried over from the entry. Under All the caption is converted as before.

RewriteForSCaptionWoTranslation needs the same rule. Its own comment says it has the same conversion and case mapping as RewriteForSCaption, and its body is a full copy of that switch. Teaching both copies about the option would leave two places that have to agree on what a caption is, so I have it hand over to RewriteForSCaption. The method keeps its name, parameters and return type, because the splitter calls it separately. It no longer has to be async itself: it returns the ValueTask it receives, and a failure in the conversion still surfaces when that task is awaited.

Cancellation deserves a thought. The token currently goes to GetYomiAsync, which is probably where a cancelled run gets noticed. On the path that skips the conversion nothing would look at it, and a long note with conversion off could keep producing entries after the caller has given up. The helper therefore calls ThrowIfCancellationRequested before returning the text as it stands. That only concerns the new path, so it brings no new exception to present callers.

Some wording has to follow. The file's opening comment says the text is passed through YomiConversion, which is no longer always so. In CreateAuto one comment speaks of the text given to the reading conversion and another of the converted text, and both need to describe show text in general. The local called yomi in the Create methods would also mislead when it holds plain text, so it becomes show, the name of the slot it fills. The comment in RewriteForSCaption that the text is converted first even for entries returned unchanged also needs to allow for no conversion; the order itself stays.

Tests should pin down the independence of the two flags. With Captions alone, an entry from CreateAuto, CreateVk or CreateSvChange should show the tag-free text as written, and a caption applied to it should be converted. With NoteText alone it should be the reverse. None should leave both alone, and a factory built with three arguments should match one built with All. Both caption methods should give equal results for each setting, and an already cancelled token with conversion off should end in an OperationCanceledException.

One limit is worth stating. This provides the choice to whoever constructs the factory; RegexTextSplitter2 keeps passing three arguments and so keeps converting everything. Offering the choice to end users would mean deciding where such a preference lives, which is a separate question and does not need settling for the factory to support it.

@@ -1,7 +1,8 @@
 /*
  * Turns slide-note text pieces and tag matches into IReadingInfo entries, and rewrites existing
  * entries. For text-bearing entries, tags are removed through the TagList and the text is passed
- * through YomiConversion with the shared split settings and tool provider. Voice tags are resolved
+ * through YomiConversion with the shared split settings and tool provider, unless the factory was
+ * created with that conversion switched off for note text or for captions. Voice tags are resolved
  * to a voice through the matching TagList entry. Pause, VA and caption-mode entries carry empty
  * read and show text plus the tag's value. The rewrite methods build copies with a new original
  * segment and voice, or with new show text.
@@ -22,6 +23,31 @@
     internal class ReadingInfoFactory
     {
         /// <summary>
+        /// Says which show texts go through the reading conversion. Text that is left out is shown
+        /// as written.
+        /// </summary>
+        [Flags]
+        public enum ShowConversions
+        {
+            /// <summary>
+            /// No show text is converted.
+            /// </summary>
+            None     = 0,
+            /// <summary>
+            /// The note's own text, with its tags removed, is converted.
+            /// </summary>
+            NoteText = 1,
+            /// <summary>
+            /// Caption text that replaces the show text of an entry is converted.
+            /// </summary>
+            Captions = 2,
+            /// <summary>
+            /// Note text and captions are both converted.
+            /// </summary>
+            All      = NoteText | Captions
+        }
+
+        /// <summary>
         /// Supplies tag removal, voice lookup and value conversion for every entry kind built here.
         /// </summary>
         private readonly TagList                   _tagList;
@@ -31,26 +57,38 @@
         /// Handed to YomiConversion so its skip and failure messages are logged under this class.
         /// </summary>
         private readonly ILogger                   _logger = LogManager.GetCurrentClassLogger();
-
-        public ReadingInfoFactory(TagList tagList, ISplitSettings splitSettings, IMaAppProvider maAppProvider)
-        {
-            _tagList       = tagList;
-            _splitSettings = splitSettings;
-            _maAppProvider = maAppProvider;
+        /// <summary>
+        /// Read only by ToShowAsync, which decides for every show text whether it is converted.
+        /// </summary>
+        private readonly ShowConversions           _showConversions;
+
+        /// <summary>
+        /// Converts note text and captions alike unless showConversions narrows that down.
+        /// </summary>
+        public ReadingInfoFactory(
+            TagList tagList,
+            ISplitSettings splitSettings,
+            IMaAppProvider maAppProvider,
+            ShowConversions showConversions = ShowConversions.All)
+        {
+            _tagList         = tagList;
+            _splitSettings   = splitSettings;
+            _maAppProvider   = maAppProvider;
+            _showConversions = showConversions;
         }
 
         public async ValueTask<IReadingInfo> CreateAuto(StringSegment stringSegment, bool splitNewLine, CancellationToken token)
         {
-            // Read keeps its tags; only the text given to the reading conversion is stripped of
-            // them.
+            // Read keeps its tags; only the show text is stripped of them, whether or not it is
+            // converted afterwards.
             var read  = stringSegment.SubString();
-            var yomi = await YomiConversion.GetYomiAsync(_tagList.DeleteAllTags(read), _splitSettings, _maAppProvider, token, _logger);
+            var show  = await ToShowAsync(_tagList.DeleteAllTags(read), ShowConversions.NoteText, token);
             // Needs both the caller's flag and a trailing break: "abc\n" with splitNewLine true
             // gives true, while "abc" gives false either way.
             var split = read.EndsWith("\r") || read.EndsWith("\n");
-            // The converted text goes in the slot that RewriteForSCaption later replaces with show
-            // text.
-            return new AutoReadingInfo(stringSegment, read, yomi, splitNewLine && split);
+            // The show text goes in the slot that RewriteForSCaption later replaces with the
+            // caption.
+            return new AutoReadingInfo(stringSegment, read, show, splitNewLine && split);
         }
 
         public async ValueTask<IReadingInfo> CreateVk(Match match, StringSegment matchSegment, StringSegment untilNextMatch, CancellationToken token)
@@ -59,25 +97,25 @@
             // only the text after the tag.
             var orig = new StringSegment(matchSegment, untilNextMatch);
             var read = untilNextMatch.SubString();
-            var yomi = await YomiConversion.GetYomiAsync(_tagList.DeleteAllTags(read), _splitSettings, _maAppProvider, token, _logger);
+            var show = await ToShowAsync(_tagList.DeleteAllTags(read), ShowConversions.NoteText, token);
 
             // The VK tag value picks a voice, whose engine type and number are stored on the
             // entry.
             var vkValue = Phase2TagRegex.GetVK(match);
             var voice = _tagList.TagVK.GetVoice(vkValue);
-            return new HitachiReadingInfo(orig, read, yomi, voice.EngineType, voice.GetNumber());
+            return new HitachiReadingInfo(orig, read, show, voice.EngineType, voice.GetNumber());
         }
 
         public async ValueTask<IReadingInfo> CreateSvChange(Match match, StringSegment matchSegment, StringSegment untilNextMatch, CancellationToken token)
         {
             var orig = new StringSegment(matchSegment, untilNextMatch);
             var read = untilNextMatch.SubString();
-            var yomi = await YomiConversion.GetYomiAsync(_tagList.DeleteAllTags(read), _splitSettings, _maAppProvider, token, _logger);
+            var show = await ToShowAsync(_tagList.DeleteAllTags(read), ShowConversions.NoteText, token);
 
             // The SVChange tag value picks a voice, stored by engine type and IdName.
             var svChangeValue = Phase2TagRegex.GetSVChange(match);
             var voice = _tagList.TagSVChange.GetVoice(svChangeValue);
-            return new SapiReadingInfo(orig, read, yomi, voice.EngineType, voice.IdName);
+            return new SapiReadingInfo(orig, read, show, voice.EngineType, voice.IdName);
         }
 
         /// <summary>
@@ -163,9 +201,9 @@
         /// </summary>
         public async ValueTask<IReadingInfo> RewriteForSCaption(IReadingInfo info, string showValue, CancellationToken token)
         {
-            // The show text is converted first, even when the entry kind is then returned
-            // unchanged.
-            showValue = await YomiConversion.GetYomiAsync(showValue, _splitSettings, _maAppProvider, token, _logger);
+            // The caption is converted first, if captions are converted at all, even when the
+            // entry kind is then returned unchanged.
+            showValue = await ToShowAsync(showValue, ShowConversions.Captions, token);
             switch (info)
             {
                 case AutoReadingInfo i:
@@ -197,38 +235,28 @@
         }
 
         /// <summary>
-        /// Same conversion and case mapping as RewriteForSCaption.
-        /// </summary>
-        public async ValueTask<IReadingInfo> RewriteForSCaptionWoTranslation(IReadingInfo info, string showValue, CancellationToken token)
-        {
-            showValue = await YomiConversion.GetYomiAsync(showValue, _splitSettings, _maAppProvider, token, _logger);
-            switch (info)
+        /// Same caption handling and case mapping as RewriteForSCaption, which does the work.
+        /// </summary>
+        public ValueTask<IReadingInfo> RewriteForSCaptionWoTranslation(IReadingInfo info, string showValue, CancellationToken token)
+        {
+            return RewriteForSCaption(info, showValue, token);
+        }
+
+        /// <summary>
+        /// Settles the show text of an entry. Text of a kind that is switched on goes through
+        /// YomiConversion; any other text comes back exactly as given.
+        /// </summary>
+        private async ValueTask<string> ToShowAsync(string text, ShowConversions kind, CancellationToken token)
+        {
+            if ((_showConversions & kind) == ShowConversions.None)
             {
-                case AutoReadingInfo i:
-                    return new AutoReadingInfo(i.Original, i.Read, showValue, i.Split);                
-                case CaptionModeReadingInfo i:
-                    return new CaptionModeReadingInfo(i.Original, i.Read, showValue, i.SCaptionModeValue);                    
-                case HitachiReadingInfo i:
-                    return new HitachiReadingInfo(i.Original, i.Read, showValue, i.EngineType, i.VkValue);
-                case SapiReadingInfo i:
-                    return new SapiReadingInfo(i.Original, i.Read, showValue, i.EngineType, i.SvChangeValue);
-                case BgmReadingInfo i:
-                    return i;
-                case ChapterReadingInfo i:
-                    return i;
-                case SAnimeReadingInfo i:
-                    return i;
-                case SBookmarkReadingInfo i:
-                    return i;
-                case SPauseReadingInfo i: 
-                    return new SPauseReadingInfo(i.Original, i.Read, showValue, i.SPauseValue);
-                case TranslatedReadingInfo i:
-                    return new TranslatedReadingInfo(i.Original, i.Read, showValue, i.Voice);
-                case VaReadingInfo i:
-                    return new VaReadingInfo(i.Original, i.Read, showValue, i.VaValue);
-                default:
-                    return info;
+                // Nothing is awaited on this path, so the token is checked here to keep a
+                // cancelled run from going on.
+                token.ThrowIfCancellationRequested();
+                return text;
             }
+
+            return await YomiConversion.GetYomiAsync(text, _splitSettings, _maAppProvider, token, _logger);
         }
     }
 }
